The item maker display repeats itself. The built look and the level-zero look each carry their own copy of the sprite swap and the animator switch, showing and hiding the spark are two near-identical bodies, and the spark's name is typed out in four places. The draw-order offsets for children sit in a comparison chain deep inside the setup loop. A change to any of these has to be made several times and is easy to miss. Please have each rule stated once, with no difference in what appears on screen or in what callers can use.

This class has two looks for an item maker, built and level zero, and both are assembled from the same few steps. In the built branch of init the code fetches a sprite from "store_atlas", hands it to MyUtils.changeSprite, looks up the Animator and enables it if there is one. displayAsLevel0 does the same four things with a different sprite name and with the Animator disabled. Only two values really differ between the copies: the sprite name and a boolean.

The spark pair has the same shape. showSpark and hideSpark both find the child called "spark", check that it exists and set it active or inactive. Apart from true and false the bodies are identical. The same name turns up twice more inside init, once to decide whether a child is shown and once to pick its sorting offset. If the child were ever renamed in the prefab, four literals would have to follow, and missing one would fail quietly: a failed Find simply does nothing, and a failed comparison just treats the spark like any other child.

The third awkward part is the offset chain. It starts from a default of 1 and then compares the child's name against "spark", "forger" and "store_pot" in turn to get 20, 10 or 150. That is a small lookup table written as nested control flow, sitting inside an else, inside a foreach, inside an if. Whoever wants to know where the forger draws has to read through the activation logic and the MyObject case first.

So I want one place for each rule. The atlas name and the spark name become private constants. A helper takes a sprite name and applies it from the atlas, another takes a boolean and sets the Animator, a third maps a child name to its offset, and a fourth finds the spark and sets its active state. init and displayAsLevel0 then read as what distinguishes them.

I consider going further and folding both looks into a single method with a flag, since both also walk over the children. I decide against it. The built loop has a per-child decision and sets sorting orders, while the level-zero branch only hides everything. A shared loop would need the flag tested inside it, and the two clear paths would become one muddled one. Sharing the steps while keeping the two paths apart is the better trade.

Nor do I replace showSpark and hideSpark with one public method taking a boolean. EmployeeSprite calls hideSpark, and the two names say plainly what happens at the call site. They stay public with the same signatures and pass true or false to the shared private method. init and displayAsLevel0 keep their signatures as well, and GameScene's call to init needs no attention.

For the offsets I prefer a switch returning a number over a dictionary. There are three special names and a default, all fixed at compile time, and a dictionary would add a static object and a TryGetValue for no gain. Because the spark name is a constant it can serve as a case label, so the switch uses the same definition as the Find call and the visibility test. The comment with the worked numbers for a parent at 5 moves next to the values it explains.

Taking a child called "store_pot" with a parent at sorting order 5 and no MyObject on the child: today the chain rejects "spark" and "forger", matches the third comparison, sets childOffset to 150, and the child is placed at 155. With the switch, getChildSortingOffset returns 150 for that name, the same addition follows, and the child again lands at 155. It is active in both cases, since its name is not the spark's.

Taking the spark itself under the same parent: today the comparison gives 0, so SetActive receives false, and the first arm of the chain yields 20, placing it at 25. Under the new lines the name equals sparkName, so the inequality is false and the child is again inactive, and the switch returns 20 for the same 25. A child with a name like "Spark" matches nothing before or after, because both kinds of comparison are case sensitive, so it stays visible at offset 1.

One detail does deserve thought. string.Compare with two arguments uses the current culture, whereas the inequality operator and a switch compare ordinally. For plain names such as these the answers agree. They could differ only if a child's name held characters that culture rules ignore, such as a zero-width one, which is very unlikely in a prefab. Ordinal comparison is also the right meaning here, because these are identifiers and not text to be sorted for a reader.

I leave the reading of the parent's order where it is, inside the else. Hoisting it above the loop would save repeated calls, but it would also read the order before any child's initSortingOrder runs, and whether that can touch the parent is something I would have to check first. It is not duplication, so it does not belong to this work. Children that carry a MyObject still receive initSortingOrder (10) and never reach the offset lookup.

The order of steps also matters slightly. In both looks the sprite is changed first, then the Animator is switched, then the children are handled, and I keep that sequence. The null check on the Animator moves into the helper, so a maker without one still passes through both paths without trouble. Likewise, a maker without a spark child is still accepted by both spark methods, since the check on the found Transform lives in the shared method.

On the Unity side, constants are not serialized, so the two new names do not show up in the inspector and existing prefabs and scenes keep their field values. All the helpers are private, so nothing outside the class can begin to depend on them. The one thing I cannot rule out from here is a member with the same name in MyObject; that would most likely give only a hiding warning, and a build settles it.

A test worth having would build an object with children named spark, forger, store_pot and one arbitrary name, set the parent's order to 5, and call init with a built maker. It should expect orders 25, 15, 155 and 6, with only the spark inactive. Calling showSpark and then hideSpark should flip only that child, and displayAsLevel0 should leave every child inactive and the Animator disabled. Running the same checks on an object with neither Animator nor spark would confirm that the two absence checks survive being shared.

@@ -10,6 +10,9 @@
 
 public class ItemMakerSprite : MyObject
 {
+	private const string atlasName = "store_atlas";
+	private const string sparkName = "spark";
+
 	public ItemMaker dataobj;
 	public Vector2 makingPosOffset;
 	public bool bAnimating = false;
@@ -35,39 +38,24 @@
 	public void init()
 	{
 		if (dataobj.isAlreadyBuilt()) {
-			string itemName = dataobj.getSpriteName();
-			Sprite sprite = MyUtils.getSpriteFromSheet(itemName, "store_atlas");
-			MyUtils.changeSprite (this, sprite);
-
-			//enable animation
-			Animator ani = this.GetComponent<Animator> ();
-			if (ani != null) {
-				ani.enabled = true;
-			}
+			changeAtlasSprite (dataobj.getSpriteName());
+			setAnimatorEnabled (true);
 
 			//show all children except the spark
 			foreach (Transform child in transform) {
-				// A child is active only when its name differs from "spark", so the spark stays
+				// A child is active only when its name differs from sparkName, so the spark stays
 				// hidden until showSpark.
-				child.gameObject.SetActive (string.Compare(child.gameObject.name,"spark") != 0);
+				child.gameObject.SetActive (child.gameObject.name != sparkName);
 
 				// Children with a MyObject set their own order through initSortingOrder. Others
-				// get the parent's order plus a fixed offset: with a parent at 5, store_pot goes
-				// to 155, spark to 25, forger to 15 and any other child to 6.
+				// get the parent's order plus the fixed offset for their name.
 				MyObject com = child.GetComponent<MyObject> ();
 				if (com != null) {
 					com.initSortingOrder (10);
 				} else {
 					int parentSortingOrder = MyUtils.getSortingOrder (this.gameObject);
 
-					int childOffset = 1;
-					if (string.Compare (child.gameObject.name, "spark") == 0) {
-						childOffset = 20;
-					} else if (string.Compare (child.gameObject.name, "forger") == 0) {
-						childOffset = 10;
-					} else if (string.Compare (child.gameObject.name, "store_pot") == 0) {
-						childOffset = 150;
-					}
+					int childOffset = getChildSortingOffset (child.gameObject.name);
 				
 					MyUtils.setSortingOrder (child.gameObject, parentSortingOrder + childOffset);
 				}
@@ -80,18 +68,43 @@
 	public void displayAsLevel0()
 	{
 		// The level-zero look uses a fixed sprite name rather than the data object's sprite name.
-		Sprite sprite = MyUtils.getSpriteFromSheet("store_item_maker_level_0", "store_atlas");
-		MyUtils.changeSprite (this, sprite);
-
-		//disable animation
-		Animator ani = this.GetComponent<Animator> ();
-		if (ani != null) {
-			ani.enabled = false;
-		}
+		changeAtlasSprite ("store_item_maker_level_0");
+		setAnimatorEnabled (false);
 
 		//hide all children
 		foreach (Transform child in this.transform) {
 			child.gameObject.SetActive (false);
+		}
+	}
+
+	private void changeAtlasSprite(string spriteName)
+	{
+		Sprite sprite = MyUtils.getSpriteFromSheet(spriteName, atlasName);
+		MyUtils.changeSprite (this, sprite);
+	}
+
+	private void setAnimatorEnabled(bool enable)
+	{
+		// An item maker without an Animator is left as it is.
+		Animator ani = this.GetComponent<Animator> ();
+		if (ani != null) {
+			ani.enabled = enable;
+		}
+	}
+
+	private int getChildSortingOffset(string childName)
+	{
+		// With a parent at 5, store_pot goes to 155, spark to 25, forger to 15 and any other
+		// child to 6.
+		switch (childName) {
+		case "store_pot":
+			return 150;
+		case sparkName:
+			return 20;
+		case "forger":
+			return 10;
+		default:
+			return 1;
 		}
 	}
 
@@ -107,17 +120,19 @@
 
 	public void showSpark()
 	{
-		Transform tr = this.transform.Find ("spark");
-		if (tr != null) {
-			tr.gameObject.SetActive (true);
-		}
+		setSparkActive (true);
 	}
 
 	public void hideSpark()
 	{
-		Transform tr = this.transform.Find ("spark");
+		setSparkActive (false);
+	}
+
+	private void setSparkActive(bool active)
+	{
+		Transform tr = this.transform.Find (sparkName);
 		if (tr != null) {
-			tr.gameObject.SetActive (false);
+			tr.gameObject.SetActive (active);
 		}
 	}
 
